The referral rebate paid when an order completes can get out of step with the buyer's remaining rebate count. The points for the referrer and the decrement of the buyer's RebateCount are sent as one plain batch, so one can take effect without the other. The decrement is also unconditional. Two orders by the same buyer that complete close together can both pay the referrer and push the count below zero. A rebate should be paid only when the count can still be reduced, and the points and the decrement should succeed or fail together.

`FinishedOperate` decides whether to pay a referral by calling `CheckRecommend`. That query returns the referrer only while the buyer's `RebateCount` is above 0. `Rebates` then sends one command that inserts a row into `pointoperdetail` for the referrer and runs `update MembersInfo set RebateCount=RebateCount-1 where MemberID=@tid`. The command has no transaction and no condition on the count. The check and the decrement are separate round trips, and nothing between them holds the count.

This causes two problems. The first is a race. Take a buyer with `RebateCount` 1 whose two orders are settled at nearly the same moment, which is plausible because both settle paths call `FinishedOperate` for each order. Both calls pass `CheckRecommend`, both insert points for the referrer, and the count ends at -1. The referrer gets two rebates where one was allowed. The second problem is partial failure. SQL Server does not roll back a batch as a unit. If the insert fails with a statement-level error, the update can still run before the exception reaches the client. The buyer then loses a rebate and the referrer gets nothing. The empty catch in `Rebates` only closes the connection, so the imbalance stays.

I want the decrement to be the gate. I will run `update ... where MemberID=@tid and RebateCount>0` first and read its affected-row count from `ExecuteNonQuery`. The insert happens only if that count is greater than 0. Both commands run in one `SqlTransaction` opened on the same connection, so a failure in either rolls both back. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports, so no new using is needed.

I considered keeping a single batch and using `if @@ROWCOUNT>0` between the statements. That still leaves atomicity to the server's batch handling, which is the second problem. Two commands under an explicit transaction make both the gate and the rollback plain in C#. I am not touching `CheckRecommend`. Its `RebateCount>0` filter still avoids a pointless round trip in the common case. The conditional update only covers the window after that check.

With the new lines, the buyer with `RebateCount` 1 and two concurrent orders works out as follows. The first call's update changes one row, so the insert runs and commits, and the count is 0. The second call's update matches no row, so `ExecuteNonQuery` returns 0. The insert is skipped, the empty transaction commits, and the referrer gets one rebate. In the single-order case with `IsDouble` "1" and order lines giving `operpoint` 25, the result is the same as today: one row of 50 points with the remark '推荐获得双倍积分', and the count goes down by one. The remark literals and the column lists of the insert stay as they are, so stored rows look the same.

On failure, the catch rolls back if a transaction was started and is still attached to a connection. The rollback sits in its own empty try/catch, because rolling back a connection that is already broken can itself throw, and `Rebates` has never let exceptions escape. The connection is closed afterwards as before. If `conn.Open` or `BeginTransaction` fails, `tran` stays null and only the close runs. One assumption needs checking: the gate relies on `ExecuteNonQuery` reporting affected rows. If the database or connection had NOCOUNT switched on, the method would return -1 and no rebate would be paid. The default is off, and this connection string probably leaves it so.

Two comments become false. The one in `Rebates` says the insert and decrement go in one batch through a single command, so I am replacing it with one that describes the gated decrement. The remark at the top of `Rebates`, and the one in `FinishedOperate` that says points are given only when `CheckRecommend` returns a referrer, also need the added condition that the count can still be decremented.

A test should pin down that a buyer whose `RebateCount` falls to 0 between the check and `Rebates` produces no `pointoperdetail` row and keeps a count of 0. It should also show that a failing insert leaves `RebateCount` unchanged. A normal call should still add exactly one row and lower the count by one.

@@ -32,7 +32,8 @@
                 //修改对应订单状态
                 UpdateOrder.Update_RemoteOrderStatus(oid, "完成");
                 // Referral points are given only when CheckRecommend returns a non-zero referrer
-                // id.
+                // id, and Rebates pays them only if it can still take one off the buyer's
+                // RebateCount.
                 var recommmendId = CheckRecommend(Convert.ToInt32(hasOrders.UserID));
                 if (recommmendId != 0)
                 {
@@ -297,37 +298,58 @@
         private void Rebates(int uid,int orderSN, int tid, int operpoint,string isDouble)
         {
             // uid is the referrer who receives points. tid is the buyer whose RebateCount goes
-            // down by one.
+            // down by one. The points are written only when that decrement succeeds while
+            // RebateCount > 0, and both changes commit or roll back together.
             if (uid > 0)
             {
                 var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString);
+                SqlTransaction tran = null;
                 try
                 {
                     var sql = "";
                     var points = operpoint;
+                    // The RebateCount decrement runs on its own and only while RebateCount > 0, so
+                    // a count used up by another order after CheckRecommend pays nothing.
+                    var countSql = "update MembersInfo set RebateCount=RebateCount-1 where MemberID=@tid and RebateCount>0;";
                     if (isDouble == "1")
                     {
                         points = operpoint * 2;
-                        // The point insert and the RebateCount decrement go in one batch through a
-                        // single command.
-                        sql = "insert into pointoperdetail ([detailtime] ,[operpoint],[operstate],[handler],[operremark],[memberid]) values (@detailtime,@operpoint,1,0,'推荐获得双倍积分',@memberid);update MembersInfo set RebateCount=RebateCount-1 where MemberID=@tid;";
+                        sql = "insert into pointoperdetail ([detailtime] ,[operpoint],[operstate],[handler],[operremark],[memberid]) values (@detailtime,@operpoint,1,0,'推荐获得双倍积分',@memberid);";
                     }
                     else
                     {
-                        sql = "insert into pointoperdetail ([detailtime] ,[operpoint],[operstate],[handler],[operremark],[memberid]) values (@detailtime,@operpoint,1,0,'推荐获得积分',@memberid);update MembersInfo set RebateCount=RebateCount-1 where MemberID=@tid;";
+                        sql = "insert into pointoperdetail ([detailtime] ,[operpoint],[operstate],[handler],[operremark],[memberid]) values (@detailtime,@operpoint,1,0,'推荐获得积分',@memberid);";
                     }
                     
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@detailtime", DateTime.Now);
-                    cmd.Parameters.AddWithValue("@operpoint", points);
-                    cmd.Parameters.AddWithValue("@memberid", uid);
-                    cmd.Parameters.AddWithValue("@tid", tid);
-                    cmd.ExecuteNonQuery();
+                    // Both statements share one transaction: the points are written only when the
+                    // decrement hits a row, and a failure in either undoes both.
+                    tran = conn.BeginTransaction();
+                    SqlCommand countCmd = new SqlCommand(countSql, conn, tran);
+                    countCmd.Parameters.AddWithValue("@tid", tid);
+                    if (countCmd.ExecuteNonQuery() > 0)
+                    {
+                        SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                        cmd.Parameters.AddWithValue("@detailtime", DateTime.Now);
+                        cmd.Parameters.AddWithValue("@operpoint", points);
+                        cmd.Parameters.AddWithValue("@memberid", uid);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
                     conn.Close();
                 }
                 catch
                 {
+                    if (tran != null && tran.Connection != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                    }
                     conn.Close();
                 }
             }
